The attendance status cells use one fixed palette no matter which theme the app is running in. In dark mode they show pale mint, rose and cream fills, light slate borders and mid-tone text that were picked for a white page. The result is glaring tiles and low-contrast borders on a dark background. The background, border and text colors for present, absent and late cells should follow the app theme, as the separate theme-aware color converter already does. Light mode must look exactly as it does today, and the existing page bindings must keep working unchanged.

Three value converters color the status cells: BoolToColorConverter for the fill, BoolToStrokeConverter for the border and BoolToTextColorConverter for the text. Each unboxes a stamped flag from the bound value and reads a status code from the converter parameter. The attendance page creates them as resources and binds each student card with a fixed parameter such as "P" or "L". Every color they return, apart from transparent, is a hex literal. Stamped present cells get #DCFCE7, #22C55E and #16A34A. Absent and late cells get their own red and amber triples. Unstamped cells, and cells with an unknown code, get transparent, #E2E8F0 and #64748B.

The same file already has a converter that reads the theme. ThemeAwareColorConverter takes a light and a dark color string and checks Application.Current.RequestedTheme. A missing application, or any theme other than Dark, selects the light string. So the file already knows how to tell the themes apart, but the status converters never ask. That is the gap. On a dark page the pastel fills are far brighter than their surroundings, and the #E2E8F0 border around an unstamped cell turns into a bright outline instead of a quiet divider.

I want the theme check in one place so the four converters cannot drift apart on what counts as dark. I will add a small internal static class next to the converters, with a method that holds the existing rule unchanged: Application.Current must be non-null and its RequestedTheme must equal AppTheme.Dark. ThemeAwareColorConverter then calls this method instead of keeping its own copy of the expression. Its behaviour does not change, and its comment about Unspecified and a missing application stays accurate. I keep the class internal because no other file needs it, and the public converter types keep their names and signatures.

I could instead switch the status cells over to ThemeAwareColorConverter and pass both colors from the page. That does not fit. The status converters key on a bool plus a code, not on a pair of color strings. Moving to a multi-binding would also mean rewriting every card binding on the page, which is more churn than the problem calls for. Keeping the palette inside the converters also means the page code stays exactly as it is.

For the fill, the unstamped case stays transparent in both themes, because a transparent fill already works on any background. In dark mode the stamped codes switch to deep tints: #14532D for "P", #7F1D1D for "A" and #78350F for "L". Unknown codes still fall back to transparent. I add the dark branch right after the unstamped early return and before the existing light switch. The light switch is untouched, so its comment about case-sensitive matching still describes it.

For the border, I read the theme once into a local isDark and use it twice. The unstamped color becomes #334155 in dark mode and stays #E2E8F0 in light mode. The stamped dark branch uses brighter strokes, #4ADE80, #F87171 and #FBBF24, so the status still reads against a dark page. Its fallback arm returns #334155, which equals the dark unstamped color. That keeps the current rule in both themes: an unrecognised code draws the same border as an unstamped cell. I reword the comment above the early return so it says this holds in either theme.

The text converter follows the same shape. In dark mode the neutral color is #94A3B8, and the stamped colors are lighter tints, #86EFAC, #FCA5A5 and #FCD34D. These keep contrast against the deep fills from the background converter. The dark fallback arm again equals the dark unstamped color, so the "as with the border" comment stays true once I rephrase it for both themes.

Two examples show the effect. With a stamped value of true and the parameter "P" in dark mode, BoolToColorConverter returns #DCFCE7 today and will return #14532D. With an unstamped value of false in dark mode, BoolToStrokeConverter returns #E2E8F0 today and will return #334155. The same inputs in light mode, or with Application.Current null, give exactly today's colors, because the light switches and early returns keep their literals.

Some edge cases stay exactly as they are. Codes still match case-sensitively, so "p" in dark mode falls through to the dark fallback, just as it falls through to the light one today. The unboxing cast is unchanged, so a null or non-bool value still throws as before. Every ConvertBack still throws NotImplementedException. AppTheme.Unspecified still counts as light for all four converters.

One limitation applies. The theme is read when a binding converts, not continuously. A cell converted before a live theme switch keeps its old colors until its stamped flag changes or the binding is re-evaluated. ThemeAwareColorConverter already behaves this way, so the status converters do not become any less consistent than their neighbour. I will say so in the file header, which currently promises "a fixed fallback". That wording becomes false, so I rewrite that sentence to say the palette and its fallbacks follow the running theme.

No imports need to change. Application, AppTheme, Color and Colors already come from the Maui namespaces the file uses. The new class sits in the same namespace, ahead of the background converter. The resource dictionary and the FindResource lookups keep working, because the type names and the parameters "P" and "L" mean the same as before.

A test should fix both palettes. With the app theme forced to light, which is probably done through the application's UserAppTheme, each converter should return today's literal for "P", "A", "L", an unknown code and the unstamped case. With the theme forced to dark, the same inputs should return the new values. The test should also assert that the border and text fallbacks equal their unstamped colors in both themes. Finally, a null Application.Current should give the light results, and ThemeAwareColorConverter should still return its light string under Unspecified.

@@ -1,10 +1,11 @@
 /*
  * Supplies XAML value converters for coloring status cells and theme-dependent colors. The three
  * bool converters read a stamped flag from the binding and a status code from the converter
- * parameter. They return a background, border or text color, with a fixed fallback when the cell
- * is unstamped or the code is unrecognised. The multi-value converter picks one of two color
- * strings based on the running app theme. None supports ConvertBack, so bindings that use them
- * must be one-way.
+ * parameter. They return a background, border or text color from a light or dark palette chosen
+ * by the running app theme, with a per-theme fallback when the cell is unstamped or the code is
+ * unrecognised. The theme is read at conversion time, so a cell repaints for a new theme only when
+ * its binding updates. The multi-value converter picks one of two color strings based on the
+ * running app theme. None supports ConvertBack, so bindings that use them must be one-way.
  */
 using System;
 using System.Globalization;
@@ -14,6 +15,18 @@
 
 namespace maui_welletia.Views
 {
+    // Shared theme lookup so every converter agrees on what counts as dark.
+    internal static class StatusTheme
+    {
+        // A missing Application or any theme other than Dark, including Unspecified, counts as
+        // light.
+        public static bool IsDark()
+        {
+            var app = Application.Current;
+            return app != null && app.RequestedTheme == AppTheme.Dark;
+        }
+    }
+
     // Background Converter
     public class BoolToColorConverter : IValueConverter
     {
@@ -24,6 +37,19 @@
             string? status = parameter?.ToString();
 
             if (!isStamped) return Colors.Transparent;
+
+            // Dark mode swaps the pale tints for deep ones so the cell does not glare on a dark
+            // page; unknown codes stay transparent.
+            if (StatusTheme.IsDark())
+            {
+                return status switch
+                {
+                    "P" => Color.FromArgb("#14532D"),
+                    "A" => Color.FromArgb("#7F1D1D"),
+                    "L" => Color.FromArgb("#78350F"),
+                    _ => Colors.Transparent
+                };
+            }
 
             // Codes match exactly and case-sensitively, so a parameter of "p" falls through to
             // transparent, the same as unstamped.
@@ -47,9 +73,23 @@
             bool isStamped = (bool)value;
             string? status = parameter?.ToString();
 
-            // The unstamped color equals the unknown-code fallback, so an unrecognised code draws
-            // the same border as an unstamped cell.
-            if (!isStamped) return Color.FromArgb("#E2E8F0");
+            bool isDark = StatusTheme.IsDark();
+
+            // In either theme the unstamped color equals the unknown-code fallback, so an
+            // unrecognised code draws the same border as an unstamped cell.
+            if (!isStamped) return Color.FromArgb(isDark ? "#334155" : "#E2E8F0");
+
+            // Dark mode uses brighter strokes so the border still stands out on a dark page.
+            if (isDark)
+            {
+                return status switch
+                {
+                    "P" => Color.FromArgb("#4ADE80"),
+                    "A" => Color.FromArgb("#F87171"),
+                    "L" => Color.FromArgb("#FBBF24"),
+                    _ => Color.FromArgb("#334155")
+                };
+            }
 
             return status switch
             {
@@ -71,9 +111,23 @@
             bool isStamped = (bool)value;
             string? status = parameter?.ToString();
 
-            // As with the border, an unstamped cell and an unknown code both get this one fallback
-            // text color.
-            if (!isStamped) return Color.FromArgb("#64748B");
+            bool isDark = StatusTheme.IsDark();
+
+            // As with the border, an unstamped cell and an unknown code both get one fallback
+            // text color per theme.
+            if (!isStamped) return Color.FromArgb(isDark ? "#94A3B8" : "#64748B");
+
+            // Dark mode uses lighter tints that keep contrast against the deep backgrounds.
+            if (isDark)
+            {
+                return status switch
+                {
+                    "P" => Color.FromArgb("#86EFAC"),
+                    "A" => Color.FromArgb("#FCA5A5"),
+                    "L" => Color.FromArgb("#FCD34D"),
+                    _ => Color.FromArgb("#94A3B8")
+                };
+            }
 
             return status switch
             {
@@ -99,10 +153,9 @@
             string lightColor = values[0]?.ToString();
             string darkColor = values[1]?.ToString();
 
-            var app = Application.Current;
             // A missing Application or any theme other than Dark, including Unspecified, selects
             // the light color.
-            bool isDark = app != null && app.RequestedTheme == AppTheme.Dark;
+            bool isDark = StatusTheme.IsDark();
 
             string colorString = isDark ? darkColor : lightColor;
 
